The search contract for sending corrective actions only covers the request. It carries Porder, PageIndex and PageSize, but there is no matching result type, so a page of results cannot say how many records matched in total or which page size was actually used. Callers cannot build page navigation from it. Also, an omitted PageSize arrives as 0, and every service has to decide by itself what that means. We need a proper paged search result in this contract, and one shared way to turn the requested page size into a usable one.

The search request has Porder, PageIndex and PageSize next to the filter fields: ID, CorrectiveActions, DueDate, Complete and Notes. Its summary says honestly that nothing limits these values and that an omitted PageIndex or PageSize arrives as 0. The file is a request/response contract set, yet there is no response for the search. A service answering it can only return a bare collection of headers, or a type declared somewhere else. Either way the caller gets no total count to go with the page.

That is the gap I want to close. The header type already describes one record. What is missing is a wrapper that carries one page of those headers plus the numbers a client needs to page through them. I will add a search response class with an Items list of SendingCorrectiveActionsHeader, a TotalCount, and PageIndex and PageSize members. The server fills those two with the values it actually applied. Items, TotalCount, PageIndex and PageSize are DataMembers, so they travel.

I also want a TotalPages figure, but I will not make it a DataMember. It follows entirely from TotalCount and PageSize. If it were sent, the wire could carry a value that contradicts the other two, and I would need an empty setter just to satisfy the serializer. As a plain getter, both ends compute the same number from the same data. The formula is integer division plus one when there is a remainder. That avoids the overflow that adding PageSize minus one to TotalCount could cause near int.MaxValue. With PageSize at 0 or below it returns 0 instead of dividing by zero.

Two examples. Suppose a search matches 45 records and the server uses a page size of 20. Today there is nowhere in this contract to put the 45, so the client sees at most 20 headers and nothing more. With the response, TotalCount is 45, PageSize is 20 and TotalPages is 45 / 20 = 2 plus 1 for the remainder of 5, so 3. If the server answers with PageSize 0, TotalPages is 0 rather than an exception.

The page size needs a rule too. A request that leaves PageSize out delivers 0, and a client can send any large number. I could bound PageSize inside the property setter, but that would change what the request object holds after deserialization. The existing comment says nothing limits the value, and a service may already rely on reading the raw number. So I leave the property alone. Instead I add a method on the request, ResolvePageSize(fallbackSize, maxSize). It returns fallbackSize when PageSize is 0 or negative and caps the result at maxSize. Because it is a method rather than a DataMember, the serialized shape of the request does not change. Existing callers that set the properties and call the service keep working exactly as before.

Request with PageSize 0, resolved with fallback 20 and max 100: today the service receives 0 and has to improvise. Through the helper it gets 20. Request with PageSize 500 under the same arguments gives 100. PageSize 30 stays 30. The request object still reports PageSize as 0, 500 or 30 respectively, which the updated summary states.

I deliberately leave PageIndex out of the helper. Nothing in these contracts says whether pages count from 0 or from 1, so a rule like "treat anything below zero as zero" would quietly pick a convention. The response echoes PageIndex as the server used it and leaves the meaning to whoever fills it in. For the same reason I add no "has next page" flag, since that needs the same convention.

There is one edge case about the Items list. The constructor starts Items as an empty list, so a server building a response can add headers without a null check. DataContractSerializer does not run constructors when it materialises an object, though. A received response holds whatever list the sender put there. I document this on the constructor rather than adding deserialization hooks, because the contract should describe the data, not police it. ResolvePageSize has its own corner: if a caller passes a maxSize smaller than fallbackSize, the cap still wins and maxSize comes back. A non-positive fallbackSize is returned as given.

Supporting pieces: List<T> needs a System.Collections.Generic import. The opening file comment lists what each type carries, so I extend it to describe the search response. The search request summary gains a sentence about the helper. The FCR service code that builds SendingCorrectiveActionsHeader instances and filters them by ID, and the interface method that returns a single header by id, touch none of the new members and compile as before.

A test should pin down a few things. TotalPages for 45 and 20 is 3, for 40 and 20 is 2, for 0 and 20 is 0, and for any count with PageSize 0 is 0. ResolvePageSize with PageSize 0, 30 and 500 under fallback 20 and max 100 returns 20, 30 and 100. Serializing the response must produce Items, TotalCount, PageIndex and PageSize but no TotalPages element. Round-tripping the request must leave PageSize exactly as sent.

@@ -2,9 +2,11 @@
  * Declares the contracts for SendingCorrectiveActions records. The header, create and update types
  * share CorrectiveActions, DueDate, Complete, Notes and CompleteName, and the header and update
  * types add ID. The delete request carries only the ID, and the search request replaces
- * CompleteName with Porder and the paging fields.
+ * CompleteName with Porder and the paging fields. The search response returns one page of headers
+ * together with the total count and the paging values the server applied.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Quamenia.BusinessEntites
@@ -71,7 +73,8 @@
     {
         /// <summary>
         /// Nothing here limits Porder, PageIndex or PageSize to a range; a request that omits
-        /// PageIndex or PageSize delivers 0 for it.
+        /// PageIndex or PageSize delivers 0 for it. ResolvePageSize turns the sent PageSize into
+        /// a usable size without changing the PageSize value itself.
         /// </summary>
         [DataMember]
         public string Porder { get; set; }
@@ -79,6 +82,15 @@
         public int PageIndex { get; set; }
         [DataMember]
         public int PageSize { get; set; }
+        /// <summary>
+        /// Page size to apply for this request: fallbackSize when PageSize is 0 or negative, and
+        /// never more than maxSize. The PageSize value sent by the caller is left as it is.
+        /// </summary>
+        public int ResolvePageSize(int fallbackSize, int maxSize)
+        {
+            int size = PageSize > 0 ? PageSize : fallbackSize;
+            return size > maxSize ? maxSize : size;
+        }
         [DataMember]
         public int ID { get; set; }
         [DataMember]
@@ -90,4 +102,36 @@
         [DataMember]
         public string Notes { get; set; }
     }
+
+	[DataContract]
+    public class SendingCorrectiveActionsSearchResponse
+    {
+        /// <summary>
+        /// Starts with an empty Items list. The serializer does not run this constructor, so a
+        /// received response holds whatever list the sender put in Items.
+        /// </summary>
+        public SendingCorrectiveActionsSearchResponse()
+        {
+            Items = new List<SendingCorrectiveActionsHeader>();
+        }
+        [DataMember]
+        public List<SendingCorrectiveActionsHeader> Items { get; set; }
+        /// <summary>
+        /// Number of records matching the search across all pages, not just those in Items.
+        /// </summary>
+        [DataMember]
+        public int TotalCount { get; set; }
+        [DataMember]
+        public int PageIndex { get; set; }
+        [DataMember]
+        public int PageSize { get; set; }
+        /// <summary>
+        /// Pages needed to hold TotalCount records at PageSize each; 0 when PageSize is 0 or less.
+        /// Worked out on each side from the members above, so it is not sent.
+        /// </summary>
+        public int TotalPages
+        {
+            get { return PageSize > 0 ? TotalCount / PageSize + (TotalCount % PageSize > 0 ? 1 : 0) : 0; }
+        }
+    }
 }
